A fresh INVENTORY record reports MODEL_NAME as null, while its neighbours DEV_NAME and LOC_CODE report "". Code that treats a device's model text like its other name fields can fail on an unset record. MODEL_NAME should start empty, like the fields around it.

MODEL_NAME is declared as an auto-property, `public string MODEL_NAME { get; set; }`. It sits between DEV_NAME and LOC_CODE, and both of those are backed by private fields initialised to "". So a newly constructed INVENTORY answers "" for DEV_NAME and LOC_CODE but null for MODEL_NAME. The comment above the property even points this out. It is the only member in that stretch that behaves this way. Any caller that trims or converts the device name fields together will work on DEV_NAME and break on MODEL_NAME whenever the value was never set.

The file could also get this default from an auto-property initializer. But every other member in that stretch is written as a private `m_str...` field with an explicit getter and setter, and the fields are grouped at the top. I want MODEL_NAME to follow that pattern. So I give it a backing field `m_strMODEL_NAME = ""` next to `m_strDEV_NAME` and turn the property into the same get/set form as DEV_NAME. That also keeps the file free of newer language features it does not use anywhere else. Once the property is no longer auto-implemented, the comment above it is false, so it goes.

Examples: `new INVENTORY().MODEL_NAME` is null today and "" afterwards, and `DEV_NAME` is "" in both cases. If a caller assigns "X200", it reads back "X200" before and after. If a caller explicitly assigns null, it still reads null, because the setter adds no guard, just like its neighbours. Copy uses MemberwiseClone, so it carries the new field along with no further work. The later auto-properties (IMAGE, MODEL, the _NOSIGN strings and so on) keep their null defaults. The comment saying that everything from IMAGE on is auto-implemented stays true.

The one thing to check is persistence. Code that writes records probably turns an unset MODEL_NAME into a database null today, and would now write an empty string. That matches how DEV_NAME already behaves, but it is worth confirming. A test should assert that a new instance has MODEL_NAME equal to "", that an assigned value round-trips, and that a Copy keeps it.

@@ -64,6 +64,7 @@
         private string  m_strCAT_NAME ="";
         private string m_strDEV_ID ="";
         private string m_strDEV_NAME = "";
+        private string m_strMODEL_NAME = "";
         private string m_strLOC_CODE = "";
         private string m_strLOC_NAME = "";
         private string m_strDESCRIPTN = "";
@@ -217,11 +218,11 @@
             get { return m_strDEV_NAME; }
             set { m_strDEV_NAME = value; }
         }
-        /// <summary>
-        /// MODEL_NAME is an auto-property, unlike its neighbours, so it starts as null while
-        /// DEV_NAME above and LOC_CODE below start as "".
-        /// </summary>
-        public string MODEL_NAME { get; set; }
+        public string MODEL_NAME
+        {
+            get { return m_strMODEL_NAME; }
+            set { m_strMODEL_NAME = value; }
+        }
         public string LOC_CODE
         {
             get { return m_strLOC_CODE; }
